The draw tool's tests draw nearly every stroke in the same black of width 1, so the screens cannot tell which stroke is showing. An undo that hid the first stroke instead of the last, or a redo that brought back a dropped stroke, would still pass. Several checks also accept extra strokes behind the expected one, and nothing shows that closing the tool really forgets its history. The tests should pin down exactly which strokes show after each step, in which colour and width, for undo, redo, delete all and reopening.

The undo and redo test draws two strokes with `Drag` and never chooses a colour or a width between them, so both are reported as `black/1`. After one undo the expected line is `drawTool: drawing, strokes black/1`. That line is right when the last stroke is hidden, but it is just as right when the first one is. The comment above the test promises the last stroke, and the assertion only counts strokes.

The same blindness matters more in the test about dropping the redo. There two strokes are drawn, one is undone, a third is drawn, and redo is clicked. The expected result is `black/1 black/1`. If the tool threw away the new stroke and restored the undone one, the screen would read exactly the same, although that is the very mistake the test is named after.

The cure is to make the strokes distinguishable. The toolbar test already clicks `button_1_color`, `color_button_2`, `button_2_line` and `line_button_4` and gets `red/2.5`, so I have known clicks for red and for 2.5. Splitting them into a colour choice and a width choice gives three different strokes from one session: `black/1` before any choice, `red/1` after the colour alone, and `red/2.5` after the width as well. The middle value assumes that choosing a colour leaves the width alone, which is probably so given the default of 1, and it deserves its own test.

I could instead report stroke positions or identities in the screen output, but that means changing the player only to suit its tests. The style is already printed for every stroke, so using it costs nothing outside the tests. I also prefer not to look for further palette buttons: I only know the result of the two choices that the toolbar test makes, and three combinations are enough.

Take the undo sequence with values. Today, two strokes and one undo give `black/1`, whichever stroke went. With three distinct strokes, the first screen is `black/1 red/1 red/2.5` and one undo must give `black/1 red/1`. A tool that hid the first stroke would print `red/1 red/2.5` and fail. Going on to `black/1` and `none`, then redoing three times, checks that redo returns the strokes in drawing order, which the single step of the present test cannot show.

For the dropped redo, I keep the two deletes in a row, the second with nothing left to hide, but show a screen after each, so both must read `none`. One undo then brings back `black/1 red/1`, and the next leaves `black/1`. The new stroke is drawn at 2.5, so after redo the line must be `black/1 red/2.5`; a resurrected stroke would show as `red/1`. An undo and a redo after that should give `black/1` and `black/1 red/2.5` again, which confirms that the new stroke has taken the place of the old one in the history.

Delete all is described as one undoable step, and today it is only undone once. I want a case that goes back over it: delete, undo, redo, undo, and one more undo. The redo should hide everything again in one go, and the last undo should step past the delete to the drawing of the third stroke, leaving `black/1 red/1`. That redo treats the delete like any other step is my reading of the comment, so this is the expectation to look at first if the case fails.

Closing has a similar gap. The comment says that the strokes and their history go, yet the test only reads `none` once after reopening. A tool that hid its strokes but kept the history would pass. I draw three strokes and undo one before closing, so there is something left in both directions, and after reopening I click redo and then undo. Both screens must still say `none`. Clicking redo with nothing to bring back already happens in the dropped redo test; I expect an undo with nothing behind it to be just as harmless, and the test now states that.

The remaining looseness is in `Assert.Contains`. The toolbar test looks for `drawTool: drawing, strokes red/2.5`, and that text is also the beginning of `drawTool: drawing, strokes red/2.5 red/2.5`. A drag recorded twice would therefore pass. The screenshot check for `black/1` and the OnGUI check for `grey/2.5` share this weakness; in the screenshot case, a click on the capture button that also left a stroke would go unnoticed. Comparing whole lines through `DrawToolLines` closes this and keeps everything that the old checks demanded.

Since every test then wants the same comparison, I put it in one assertion helper that takes the expected strokes per screen and adds the common prefix itself. It works on the whole output or on one piece of the split, because `DrawToolLines` simply filters the lines of whatever text it gets. The number of lines is compared too, so a missing or surplus draw tool line also fails. The undo, redo and delete clicks become constants that each end with a `screen`, which makes the sequences readable as a list of steps beside a list of results.

The order and place of the drags need some care. The toolbar test shows that a drag from (500, 400) works once both panels have been used, while (500, 200) is only used without any choice made. I therefore draw the black stroke at (500, 200) first and put all later ones at (500, 400). Two strokes then lie on top of each other, which should not matter, as the tool lists strokes rather than pixels. If an open colour panel did catch the drag, the separate styles test would show it directly.

I leave the OnGUI scenario itself as it is and only make its two stroke checks exact. Its single grey stroke followed by undo still ends in `none`. Drawing an extra stroke there before choosing would rest on the default style of that path, which I would have to check first, and the order of the history is covered well enough by the other tests.

@@ -7,6 +7,13 @@
 	// Opens the draw tool by its control icon and waits until the bars are out.
 	const string Open = "frames 40\nclick icon_00(Draw)\nframes 40\n";
 	const string OpenOnGUI = "frames 40\nclick GUI Control Icon Draw Disabled\nframes 40\n";
+	// The toolbar's choices: the red of the colour panel, the 2.5 of the line panel.
+	const string Red = "click button_1_color\nclick color_button_2\n";
+	const string Wide = "click button_2_line\nclick line_button_4\n";
+	// The steps through the strokes, each with a screen of what it leaves.
+	const string Undo = "click button_5_undo\nscreen\n";
+	const string Redo = "click button_6_redo\nscreen\n";
+	const string DeleteAll = "click button_7_delete\nscreen\n";
 
 	// A pointer drag over the free scene, from (x, y) to the right and up.
 	static string Drag(int x, int y) {
@@ -18,12 +25,22 @@
 		return output.Split('\n').Where(l => l.StartsWith("drawTool: ")).Select(l => l.Trim()).ToArray();
 	}
 
+	// Three strokes, no two alike, so that a screen tells which of them show: black/1 red/1 red/2.5.
+	static string ThreeStrokes() {
+		return Drag(500, 200) + Red + Drag(500, 400) + Wide + Drag(500, 400);
+	}
+
+	// Checks the strokes of every screen that shows the draw tool, in order and with none beside them.
+	static void AssertStrokes(string output, params string[] strokes) {
+		Assert.Equal(strokes.Select(s => "drawTool: drawing, strokes " + s).ToArray(), DrawToolLines(output));
+	}
+
 	// The Draw icon opens the toolbar in fullscreen (the bars and the windows go), the chosen
 	// colour and width make the stroke of a typed drag, and the camera stays still under it.
 	[Fact]
 	public void TheDrawIconOpensTheToolbarFullscreenAndADragDrawsInTheChosenColourAndWidth() {
-		string output = PlayerRun.Run(Open + "click button_1_color\nclick color_button_2\nclick button_2_line\nclick line_button_4\n" + Drag(500, 400) + "screen\nquit\n");
-		Assert.Contains("drawTool: drawing, strokes red/2.5", output);
+		string output = PlayerRun.Run(Open + Red + Wide + Drag(500, 400) + "screen\nquit\n");
+		AssertStrokes(output, "red/2.5");
 		Assert.Contains("camera: Main Camera at (0.0, 2.0, -10.0) turned (6, 0, 0)", output);
 		Assert.DoesNotContain("controlBar: Overview", output);
 		Assert.DoesNotContain("toolBar: The Water Cycle", output);
@@ -33,34 +50,50 @@
 	// Undo hides the last stroke, redo shows it again, delete all hides every stroke as one undoable step.
 	[Fact]
 	public void UndoRedoAndDeleteAllStepThroughTheStrokes() {
-		string output = PlayerRun.Run(Open + Drag(500, 400) + Drag(500, 200) + "screen\nclick button_5_undo\nscreen\nclick button_6_redo\nscreen\n"
-			+ "click button_7_delete\nscreen\nclick button_5_undo\nscreen\nquit\n");
-		Assert.Equal(new[] {
-			"drawTool: drawing, strokes black/1 black/1", "drawTool: drawing, strokes black/1", "drawTool: drawing, strokes black/1 black/1",
-			"drawTool: drawing, strokes none", "drawTool: drawing, strokes black/1 black/1" }, DrawToolLines(output));
+		string output = PlayerRun.Run(Open + ThreeStrokes() + "screen\n" + Undo + Undo + Undo + Redo + Redo + Redo + DeleteAll + Undo + "quit\n");
+		AssertStrokes(output,
+			"black/1 red/1 red/2.5", "black/1 red/1", "black/1", "none",
+			"black/1", "black/1 red/1", "black/1 red/1 red/2.5",
+			"none", "black/1 red/1 red/2.5");
+	}
+
+	// Delete all is a step like a stroke: redo hides every stroke again at once, and undo goes on past it to the strokes.
+	[Fact]
+	public void DeleteAllIsOneStepToRedoAndToUndoPast() {
+		string output = PlayerRun.Run(Open + ThreeStrokes() + DeleteAll + Undo + Redo + Undo + Undo + "quit\n");
+		AssertStrokes(output, "none", "black/1 red/1 red/2.5", "none", "black/1 red/1 red/2.5", "black/1 red/1");
+	}
+
+	// A choice counts only for the strokes after it: those already drawn keep their colour and width, and a new colour
+	// leaves the width as it was.
+	[Fact]
+	public void EachStrokeKeepsTheColourAndWidthItWasDrawnIn() {
+		string output = PlayerRun.Run(Open + Drag(500, 200) + "screen\n" + Red + Drag(500, 400) + "screen\n" + Wide + Drag(500, 400) + "screen\nquit\n");
+		AssertStrokes(output, "black/1", "black/1 red/1", "black/1 red/1 red/2.5");
 	}
 
 	// The undo history's rules: a second delete all with nothing left adds no step (one undo brings all back), and a new
 	// stroke after an undo drops the undone one (redo has nothing left to bring back).
 	[Fact]
 	public void AnEmptyDeleteAddsNoStepAndANewStrokeDropsTheRedo() {
-		string output = PlayerRun.Run(Open + Drag(500, 400) + Drag(500, 200) + "click button_7_delete\nclick button_7_delete\nclick button_5_undo\nscreen\n"
-			+ "click button_5_undo\nscreen\n" + Drag(300, 300) + "click button_6_redo\nscreen\nquit\n");
-		Assert.Equal(new[] {
-			"drawTool: drawing, strokes black/1 black/1", "drawTool: drawing, strokes black/1", "drawTool: drawing, strokes black/1 black/1" }, DrawToolLines(output));
+		string output = PlayerRun.Run(Open + Drag(500, 200) + Red + Drag(500, 400) + DeleteAll + DeleteAll + Undo + Undo
+			+ Wide + Drag(500, 400) + Redo + Undo + Redo + "quit\n");
+		AssertStrokes(output,
+			"none", "none", "black/1 red/1", "black/1",
+			"black/1 red/2.5", "black/1", "black/1 red/2.5");
 	}
 
 	// Close leaves draw mode: the strokes and their history go, the bars and windows come back, and a drag turns the
-	// camera again; opened again, the tool starts empty.
+	// camera again; opened again, the tool starts empty, with nothing to redo or to undo.
 	[Fact]
 	public void CloseLeavesDrawModeAndRestoresTheBars() {
-		string output = PlayerRun.Run(Open + Drag(500, 400) + "frames 20\nclick button_9_toolClose\nframes 60\nscreen\n" + Drag(500, 400) + "screen\n"
-			+ "click icon_00(Draw)\nframes 40\nscreen\nquit\n");
+		string output = PlayerRun.Run(Open + ThreeStrokes() + Undo + "frames 20\nclick button_9_toolClose\nframes 60\nscreen\n" + Drag(500, 400) + "screen\n"
+			+ "click icon_00(Draw)\nframes 40\nscreen\n" + Redo + Undo + "quit\n");
 		Assert.Contains("controlBar: Overview", output);
 		Assert.Contains("toolBar: The Water Cycle", output);
 		Assert.Contains("window[Data Window](WindowData): Water on Earth", output);
 		Assert.DoesNotContain("turned (6, 0, 0)", output.Substring(output.LastIndexOf("camera:")));
-		Assert.Equal(new[] { "drawTool: drawing, strokes none" }, DrawToolLines(output));
+		AssertStrokes(output, "black/1 red/1", "none", "none", "none");
 	}
 
 	// The draw tool's screenshot button enters the screenshot mode (the toolbar hides, the
@@ -77,7 +110,7 @@
 			Assert.Contains("takeScreenshotLabel: Take screenshot", screens[1]);
 			Assert.DoesNotContain("drawTool:", screens[1]);
 			Assert.DoesNotContain("Take screenshot", screens[2]);
-			Assert.Contains("drawTool: drawing, strokes black/1", screens[2]);
+			AssertStrokes(screens[2], "black/1");
 			string[] files = Directory.GetFiles(Path.Combine(folder, "Screenshot"));
 			Assert.Single(files);
 			Assert.Matches(@"SavedScreen_\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.png$", files[0]);
@@ -102,8 +135,8 @@
 		Assert.Contains("Button: [GUI Draw Close Disable]", screens[1]);
 		Assert.DoesNotContain("Button: The Water Cycle", screens[1]);
 		Assert.DoesNotContain("GUI Control Icon Draw", screens[1]);
-		Assert.Contains("drawTool: drawing, strokes grey/2.5", screens[2]);
-		Assert.Contains("drawTool: drawing, strokes none", screens[3]);
+		AssertStrokes(screens[2], "grey/2.5");
+		AssertStrokes(screens[3], "none");
 		Assert.DoesNotContain("GUI Draw Pencil", screens[4]);
 		Assert.Contains("Box: [GUI Control Icon Draw Disabled]", screens[4]);
 		Assert.Contains("Button: The Water Cycle", screens[4]);
